Deleting a generated contract from the new-employee page breaks down when the form is incomplete. A blank appointment, confirmation or contract date, a probation entry that is not a number, or an empty period ends in an unhandled exception, and only the first problem ever surfaces. When the business layer does not confirm the removal, the page says nothing at all.

The user should get one readable error naming everything that blocks the delete before any work starts, and a clear error when the removal is not confirmed. Deletes that succeed today must behave exactly as before.

The delete has one guard at the top. A contract id that still reads "Auto", or an empty employee id label, gives the message "Applicant can not delete yet" with the error icon, and the method returns. Everything else the form may be lacking goes unchecked, and the code carries straight on to fetching the contract business object and building schemas.

The trouble starts with the contract schema. AppointmentDate, ConfirmationDate and ContractDate are each filled through SelectedDate.Value, and reading Value on an empty nullable date throws InvalidOperationException. The comment above those lines says as much, so the weakness is known but left to the user to run into. A blank picker is an ordinary state for a form, and it deserves an ordinary message rather than an error page.

Numbers have the same weakness. Probation and the job offer number may be empty, but text that does not parse makes int.Parse throw FormatException. The period label is stricter: it goes through Convert.ToInt32 without any check for the placement schema, so an empty label throws there. The payroll lines just below do test for an empty label, but that test can never matter, because the placement conversion has already failed by then.

Then there is the end of the method. Only a return of 1 from RemoveGeneratedContract counts as success, and for any other value nothing happens: no message, no icon. The user presses delete, the form stays as it is, and there is no telling whether the record is gone. This belongs to the same need, since in both cases the page fails to say that the delete did not take place.

I want a single check that runs right after the existing guard and before RecruitmentBLFactory.GetContract is called. It gathers all problems instead of stopping at the first, because a user with three blank dates should not need three attempts to find them. DescribeDeletionProblems keeps two lists, one for missing values and one for text that is not a whole number, and turns them into one message for lblMessage.

A try/catch around the whole method would be shorter, but it is the wrong tool. InvalidOperationException does not say which picker is empty, only the first failure would be known, and a real fault in the business layer would be dressed up as a form problem. I therefore leave exceptions from the business call alone; they travel exactly as they do now.

Another route is to tolerate blank dates and leave the schema fields unset. That is tempting, since a delete ought to need little more than keys. But I do not know what RemoveGeneratedContract does with a date that was never set, and a default date may well be unacceptable further down. Refusing with a clear message keeps the data handed over the same as today, which is the safer choice for a destructive operation.

The rule for what to check is strict: only values without which the method would throw. That is why probation and the job offer number are passed as not required, so an empty one still goes through. The contract id and the period are required. The joining date is deliberately left out, because the delete falls back to the current date when none is picked. Gender, marital status and religion are included because they are read through the selected item, which is null when nothing is selected.

Take a form with a blank confirmation date, a probation text of "90 days" and everything else in order. Under the present lines the appointment date is copied, then the confirmation date throws InvalidOperationException, and the probation problem is never reached. Under the new lines lblMessage shows "Record can not be deleted. Missing: Confirmation Date. Not a valid whole number: Probation Days." with the error icon, and the method returns before any schema exists.

Now take a complete form with probation "90" and period "12". Today the placement and payroll schemas both get 12. With the new lines the check finds nothing, the label is converted once into a local, and both schemas still get 12. If RemoveGeneratedContract then returns 0, the present page stays silent, while the new one shows "Record could not be deleted". A return of 1 follows the same success path as before.

Parsing needs to agree with the later conversions, or the check would either let a bad value through or reject a good one. int.TryParse on a plain string uses the same rules as int.Parse, so " 90 " with spaces around it is still accepted. A probation of a single space is not empty and does not parse, so it is reported as not a number; today it throws. A value such as "3000000000" overflows int, and TryParse returns false for that too.

For dates and selections I use one small method that takes an object. An empty nullable date boxes to null, and so does a missing selected item, so one null test covers both kinds without tying the method to a control type. The text of the messages names fields only and never repeats what was typed, which keeps the message short and predictable.

With three places now reporting an error, setting the message and toggling the two icons moves into ShowDeletionError, and the existing guard uses it with its text unchanged. The comments about throwing conversions, the payroll period and the silent failure would all become false, so they are reworded. The payroll condition goes as well, because the period is known to be a number by that point.

A test should pin down four things: several blank dates are all named in one message and the business layer is not called; empty probation does not block the delete; non-numeric probation is reported as a number problem rather than a missing one; and a result other than 1 shows the error icon and keeps the form. A complete form ending in "Record Deleted Successfully" guards the path that works today. I would still check that the captions match the labels on the page itself.

@@ -35,11 +35,16 @@
             // before any schema is built or any business call is made.
             if (txt_ContractId.Text.Equals("Auto") || lblEmpID.Text == string.Empty)
             {
-                Utilities.SetMessage(lblMessage, "Applicant can not delete yet", MessageType.Error);
-                // The two icons are toggled together so only the error icon shows alongside the
-                // message.
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
+                ShowDeletionError("Applicant can not delete yet");
+                return;
+            }
+
+            // The form is checked as a whole before any schema is built, so the user sees all the
+            // problems at once and nothing is sent for an incomplete form.
+            string _problems = DescribeDeletionProblems();
+            if (!string.IsNullOrEmpty(_problems))
+            {
+                ShowDeletionError(_problems);
                 return;
             }
 
@@ -58,15 +63,15 @@
 
             // set master contract table
             ContractSchema _schContract = new ContractSchema();
-            // These date pickers must hold a value, because reading Value on an empty nullable
-            // date throws InvalidOperationException before anything is sent.
+            // These date pickers are known to hold a value here, because DescribeDeletionProblems
+            // reports an empty one and the delete stops before this point.
             _schContract.AppointmentDate = this.rdp_AppointmentDate.SelectedDate.Value;
             _schContract.ConfirmationDate = this.rdp_ConfirmationDate.SelectedDate.Value;
             _schContract.ContractDate = this.rdp_CDate.SelectedDate.Value;
             _schContract.EmployeTypeID = ddlEmployeeType.SelectedValue;
             
             // Empty probation and job offer values leave the schema fields unset; a non-numeric
-            // value makes int.Parse throw FormatException.
+            // value has already been reported by DescribeDeletionProblems.
             if (!string.IsNullOrEmpty(this.txt_Probation.Text)) _schContract.ProbationDays = int.Parse(this.txt_Probation.Text);
             if (!string.IsNullOrEmpty(this.JobOfferNumber)) _schContract.JobOfferID = int.Parse(this.JobOfferNumber);
 
@@ -189,19 +194,15 @@
 
             // set the EmployeePlacement
             EmployeePlacementSchema _schEmpPlacement = new EmployeePlacementSchema();
-            // lblPeriod must hold an integer here, because Convert.ToInt32 throws FormatException
-            // on an empty or non-numeric string.
-            _schEmpPlacement.Period = Convert.ToInt32(lblPeriod.Text);
+            // lblPeriod is known to hold an integer here; placement and payroll share the one
+            // converted value.
+            int _iPeriod = Convert.ToInt32(lblPeriod.Text);
+            _schEmpPlacement.Period = _iPeriod;
 
             // set the PayrollSalMaster
             PayRollSalMasterSchema _schPayrollSalMaster = new PayRollSalMasterSchema();
             _schPayrollSalMaster.Code = txt_EmployeeCode.Text;
-            // Payroll period is set only for a non-empty label, otherwise it keeps the schema's
-            // default.
-            if (lblPeriod.Text != string.Empty)
-            {
-                _schPayrollSalMaster.Period = Convert.ToInt32(lblPeriod.Text);
-            }
+            _schPayrollSalMaster.Period = _iPeriod;
 
 
             // The three sync logs take consecutive ids from this base: if getMaxSyncID returns
@@ -257,8 +258,7 @@
             _SynlogPayRollSalMaster.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.PAYROLL_SALMASTER.ToString());
             _SynlogPayRollSalMaster.HSL_sEmployee = ((Dictionary<string, string>)Session["User"])["Name"];
             _SynlogPayRollSalMaster.HSL_spkname1 = _sch.Code;
-            // This key uses the payroll period, which matches the placement period only when
-            // lblPeriod is non-empty.
+            // This key uses the payroll period, which is always the same as the placement period.
             _SynlogPayRollSalMaster.HSL_spkname2 = _schPayrollSalMaster.Period.ToString();
             _SynlogPayRollSalMaster.HSL_spkname3 = string.Empty;
             _SynlogPayRollSalMaster.HSL_spkname4 = string.Empty;
@@ -336,7 +336,7 @@
             _dtsJobOfferFilter.SetDetail(items);
 
             // Only a return of 1 counts as success; any other value leaves the form as it was and
-            // sets no message.
+            // shows an error, so the user knows that the record was not removed.
             int i = _blJobOffer.RemoveGeneratedContract(_dtsJobOfferFilter);
             if (i == 1)
             {
@@ -360,6 +360,96 @@
                 txt_EmployeeCode.Enabled = true;
                 rdc_Calender_Period.Enabled = true;
             }
+            else
+            {
+                ShowDeletionError("Record could not be deleted");
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason why a delete did not take place.
+        /// </summary>
+        /// <param name="text">the message for the user</param>
+        private void ShowDeletionError(string text)
+        {
+            Utilities.SetMessage(lblMessage, text, MessageType.Error);
+            // The two icons are toggled together so only the error icon shows alongside the
+            // message.
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+        }
+
+        /// <summary>
+        /// Checks every form value that DeleteRecord can not do without and
+        /// describes all that is missing or unreadable in one message.
+        /// </summary>
+        /// <returns>the message to show, or an empty string when the delete can go ahead</returns>
+        private string DescribeDeletionProblems()
+        {
+            List<string> _missing = new List<string>();
+            List<string> _notNumeric = new List<string>();
+
+            // the keys of the contract; probation and job offer may be empty, but not unreadable
+            CheckDeletionNumber(txt_ContractId.Text, true, "Contract Id", _missing, _notNumeric);
+            CheckDeletionNumber(lblPeriod.Text, true, "Period", _missing, _notNumeric);
+            CheckDeletionNumber(txt_Probation.Text, false, "Probation Days", _missing, _notNumeric);
+            CheckDeletionNumber(this.JobOfferNumber, false, "Job Offer Number", _missing, _notNumeric);
+
+            // the dates of the contract
+            CheckDeletionValue(rdp_AppointmentDate.SelectedDate, "Appointment Date", _missing);
+            CheckDeletionValue(rdp_ConfirmationDate.SelectedDate, "Confirmation Date", _missing);
+            CheckDeletionValue(rdp_CDate.SelectedDate, "Contract Date", _missing);
+
+            // the dates of the employee; the joining date is left out, because the delete falls
+            // back to the current date when none is picked
+            CheckDeletionValue(rdp_DOB.SelectedDate, "Date of Birth", _missing);
+            CheckDeletionValue(rdp_DateOfIssuance.SelectedDate, "NIC Date of Issuance", _missing);
+            CheckDeletionValue(rdp_DateOfExpiry.SelectedDate, "NIC Date of Expiry", _missing);
+
+            // these are read through the selected item, which is null when nothing is selected
+            CheckDeletionValue(ddlGender.SelectedItem, "Gender", _missing);
+            CheckDeletionValue(ddlMaritalStatus.SelectedItem, "Marital Status", _missing);
+            CheckDeletionValue(ddlReligion.SelectedItem, "Religion", _missing);
+
+            if (_missing.Count == 0 && _notNumeric.Count == 0) return string.Empty;
+
+            string _text = "Record can not be deleted.";
+            if (_missing.Count > 0)
+            {
+                _text += " Missing: " + string.Join(", ", _missing.ToArray()) + ".";
+            }
+            if (_notNumeric.Count > 0)
+            {
+                _text += " Not a valid whole number: " + string.Join(", ", _notNumeric.ToArray()) + ".";
+            }
+            return _text;
+        }
+
+        /// <summary>
+        /// Adds the caption to the missing list when there is no value.
+        /// An empty nullable date arrives here as null, like an absent selected item.
+        /// </summary>
+        private void CheckDeletionValue(object value, string caption, List<string> missing)
+        {
+            if (value == null) missing.Add(caption);
+        }
+
+        /// <summary>
+        /// Adds the caption to the missing list when a required number is empty,
+        /// or to the other list when the text can not be read as an integer.
+        /// </summary>
+        private void CheckDeletionNumber(string text, bool isRequired, string caption,
+            List<string> missing, List<string> notNumeric)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (isRequired) missing.Add(caption);
+                return;
+            }
+
+            // TryParse follows the same rules as the int.Parse calls of the delete
+            int _number;
+            if (!int.TryParse(text, out _number)) notNumeric.Add(caption);
         }
 
         /// <summary>
